The set-up code for level 5 repeats the same position arithmetic for every object, and the pickups in area 4 are sixteen separate statements with hand-written coordinates. The grid's origin and spacing appear only in a comment, so moving or widening the grid means changing many numbers consistently, and one slip misplaces a pickup unnoticed. Please state the area 4 layout once, and give the other areas the same short way to express an offset. Nothing may change in the game: every object keeps its type, position, rotation, scale and array index.

Every object in this class is positioned by the same expression: `area.Position` plus `BodyCoordinates.AxisX` times one number plus `BodyCoordinates.AxisY` times another. The only information in each copy is the pair of numbers, yet the whole expression is written out for the launchers, the door, every pickup and the next-level item. That is tolerable for a single object, but it makes area 4 hard to maintain.

In area 4 the sixteen pickups are sixteen constructor calls, each with its own index, item type and two coordinates. The values are regular: columns start at X -281 and lie 200 apart, and rows start at Y -207 and lie 130 apart. No code uses those four facts, because only the comment above the array records them. Moving the whole grid by ten units along X means changing sixteen literals, and the compiler cannot notice if one of them is missed.

The order of the items matters as well as the coordinates. Indices 0 to 3 run from X -281 to X 319, indices 4 to 7 run back from 319 to -281, and the next two rows repeat that pattern. Even indices are `FuelItem` and odd indices are `HealthItem`. I want to preserve the index of each pickup and not only the set of positions, because other code probably walks `Items` in order and I have no reason to disturb that.

I start with a private helper, `PositionInArea`, which takes the area and the two offsets and returns the sum. It adds the terms in the same order as the present expressions: the position first, then the X term, then the Y term. Keeping that order matters for floating point, since regrouping the additions could change the last bits of a result. With the same order and the same operand values, the door at 379.79 and -82.414 gets the position it gets today.

For area 4 I replace the sixteen statements with one loop over the index. The row is the index divided by `columns`, and the remainder says how far along the row the pickup comes. In rows 0 and 2 that remainder is the column, and in rows 1 and 3 it is counted back from the last column. The offsets then follow from the first column, the first row and the two spacings.

Index 6 is a good check because it lies in a reversed row. Today it is a `FuelItem` at X -81 and Y -77. In the loop, 6 divided by 4 gives row 1 with remainder 2, so the column is 3 minus 2, which is 1. X becomes -281 plus 200, which is -81, and Y becomes -207 plus 130, which is -77. The index is even, so the item is again a `FuelItem`.

Index 15, the last one, checks the far end. Today it is a `HealthItem` at X -281 and Y 183. The loop gives row 3 and remainder 3, so the column is 0 and X stays at -281. Y is -207 plus 390, which is 183, and the odd index selects `HealthItem`. Index 4 confirms the turn between the first two rows: it is in row 1 with remainder 0, so the column is 3, which gives X 319 and Y -77 with fuel, as now.

All the grid numbers are small integers, so a `float` holds them exactly, and so are the products and sums that produce the offsets. The computed -81 is therefore the same value as the literal -81 converted to `float`. This would not be guaranteed if the spacing were a fraction such as 0.1, and for that reason I compute each offset from the first column and do not accumulate it step by step.

I considered nested loops over rows and columns that choose the type from the sum of row and column. They would give the same checkerboard, but they would number the reversed rows from left to right unless the index were reversed separately. Walking the index and deriving the column keeps the numbering primary. Consecutive indices always fall on neighbouring cells, so alternating the type along that path gives a checkerboard for any number of columns, not only four.

A table of sixteen coordinate pairs is another possibility. It would remove the repeated constructor calls, but it would still hold every coordinate separately, so a shift or a new spacing would need the same sixteen changes. The layout is a regular grid, so a first position, two spacings and two counts describe it completely. I keep these as local constants in `Init_Area4`, because no other routine needs them.

The array size also comes from the counts. With `rows * columns` for both the allocation and the loop bound, the array and the number of pickups cannot disagree. The single-object routines keep their explicit size of one, so the header comment has to distinguish the two cases. The comment above the grid remains true because it describes the resulting coordinates, although anyone who later changes the constants must update its numbers too.

The two launchers in areas 1 and 3 have the same arguments, and merging them into one factory is tempting. The comment in `Init_Area3` says that it is a separate copy and that editing one call leaves the other unchanged, which lets each area be tuned by itself. I leave that independence alone and replace only the position expression. In `Init_Area1` the comment speaks of zero multipliers, which no longer fits the call, so it should speak of zero offsets.

`OM3DLevels` refers to `Init_Area0` through `Init_Area5` by name, so their names, parameters and return type have to stay as they are. The helper is private and adds nothing that callers could notice. The item type is chosen with an ordinary `if` and `else`, because a conditional expression over `FuelItem` and `HealthItem` would need a cast to `AreaItem` in older versions of C#.

A test should call `Init_Area4` on an area with a nonzero position and compare all sixteen entries with a written-out list of types and coordinates. The expected list should not be computed with the same formula, or a mistake in the reversal would pass. Indices 3, 4, 7, 8, 11 and 12 deserve particular attention, since they lie on either side of each turn. For the remaining areas, it is enough to check that the single object has the type and position it has now.

@@ -1,8 +1,9 @@
 /*
  * Static set-up routines that fill each area of level 5 with enemies and items. Every object is
  * placed at an offset from area.Position along BodyCoordinates.AxisX and AxisY, leaving the other
- * component of the offset at zero. Each routine allocates an array of exactly the size it then
- * fills, so adding an object means enlarging the array as well. Area 0 gets nothing, areas 1 and 3
+ * component of the offset at zero. Routines that place single objects allocate an array of exactly
+ * the size they then fill, so adding an object means enlarging the array as well, while area 4
+ * derives its size from the grid's row and column counts. Area 0 gets nothing, areas 1 and 3
  * get identical RocketLauncher360Enemy instances at the area origin, area 2 gets a sliding door,
  * area 4 a four-by-four grid of pickups and area 5 the next-level item.
  */
@@ -15,6 +16,13 @@
 {
     public class Level5Areas
     {
+        /// <summary>
+        /// Returns area.Position moved by x along AxisX and by y along AxisY.
+        /// </summary>
+        private static Vector3 PositionInArea(Area area, float x, float y)
+        {
+            return area.Position + BodyCoordinates.AxisX * x + BodyCoordinates.AxisY * y;
+        }
 
         /// <summary>
         /// Left empty, so area 0 keeps whatever Enemies and Items it already has.
@@ -30,10 +38,9 @@
             // throws.
             area.Enemies = new AreaEnemy[1];
 
-            // Zero multipliers place the launcher exactly at area.Position. The same literal
+            // Zero offsets place the launcher exactly at area.Position. The same literal
             // arguments are repeated in Init_Area3.
-            area.Enemies[0] = new RocketLauncher360Enemy(area.Position + BodyCoordinates.AxisX * 0 +
-                                                                            BodyCoordinates.AxisY * 0, 
+            area.Enemies[0] = new RocketLauncher360Enemy(PositionInArea(area, 0, 0),
                                                                             new Vector3(0, 0, 0), new Vector3(1, 1, 1),
                                                                             1600, 1, 
                                                                             2.5f, 0.05f, 
@@ -48,8 +55,7 @@
 
             // The door sits 379.79 along X and -82.414 along Y from the area origin. Its last
             // argument is 120.
-            area.Enemies[0] = new SlidingDoorEnemy(area.Position + BodyCoordinates.AxisX * 379.79f +
-                                                                            BodyCoordinates.AxisY * (-82.414f), 
+            area.Enemies[0] = new SlidingDoorEnemy(PositionInArea(area, 379.79f, -82.414f),
                                                                             Vector3.Zero, Vector3.One,
                                                                             120);
 
@@ -64,8 +70,7 @@
 
             // This is a separate copy of area 1's launcher, so editing one call leaves the other
             // unchanged.
-            area.Enemies[0] = new RocketLauncher360Enemy(area.Position + BodyCoordinates.AxisX * 0 +
-                                                                            BodyCoordinates.AxisY * 0,
+            area.Enemies[0] = new RocketLauncher360Enemy(PositionInArea(area, 0, 0),
                                                                             new Vector3(0, 0, 0), new Vector3(1, 1, 1),
                                                                             1600,  1,  
                                                                             2.5f,  0.05f,
@@ -80,83 +85,29 @@
             // rows at Y -207, -77, 53 and 183 (130 apart). Even indices are FuelItem and odd
             // indices are HealthItem. Each row reverses direction, so the types alternate like a
             // checkerboard along every row and column.
-            area.Items = new AreaItem[16];
+            const int columns = 4;
+            const int rows = 4;
+            const float firstX = -281;
+            const float firstY = -207;
+            const float spacingX = 200;
+            const float spacingY = 130;
 
-            // Row one, at Y -207, runs left to right from X -281.
-            area.Items[0] = new FuelItem(area.Position + BodyCoordinates.AxisX * -281 + 
-                                                                                BodyCoordinates.AxisY * -207,
-                                                                                Vector3.Zero, Vector3.One);
+            area.Items = new AreaItem[rows * columns];
 
-            area.Items[1] = new HealthItem(area.Position + BodyCoordinates.AxisX * -81 +
-                                                                                BodyCoordinates.AxisY * -207,
-                                                                                 Vector3.Zero, Vector3.One);
+            for (int index = 0; index < rows * columns; index++)
+            {
+                // Rows 0 and 2 run left to right, rows 1 and 3 right to left.
+                int row = index / columns;
+                int step = index % columns;
+                int column = row % 2 == 0 ? step : columns - 1 - step;
 
+                Vector3 position = PositionInArea(area, firstX + column * spacingX, firstY + row * spacingY);
 
-            area.Items[2] = new FuelItem(area.Position + BodyCoordinates.AxisX * 119 +
-                                                                                BodyCoordinates.AxisY * -207,
-                                                                                Vector3.Zero, Vector3.One);
-
-            area.Items[3] = new HealthItem(area.Position + BodyCoordinates.AxisX * 319 +
-                                                                                BodyCoordinates.AxisY * -207,
-                                                                                Vector3.Zero, Vector3.One);
-
-            
-            // Row two, at Y -77, runs right to left from X 319, so X 319 holds fuel here but
-            // health in the row above.
-            area.Items[4] = new FuelItem(area.Position + BodyCoordinates.AxisX * 319 +
-                                                                              BodyCoordinates.AxisY * -77,
-                                                                              Vector3.Zero, Vector3.One);
-
-            area.Items[5] = new HealthItem(area.Position + BodyCoordinates.AxisX * 119 +
-                                                                              BodyCoordinates.AxisY * -77,
-                                                                              Vector3.Zero, Vector3.One);
-
-
-            area.Items[6] = new FuelItem(area.Position + BodyCoordinates.AxisX * -81 +
-                                                                               BodyCoordinates.AxisY * -77,
-                                                                               Vector3.Zero, Vector3.One);
-
-            area.Items[7] = new HealthItem(area.Position + BodyCoordinates.AxisX * -281 +
-                                                                               BodyCoordinates.AxisY * -77,
-                                                                               Vector3.Zero, Vector3.One);
-
-            
-            // Row three, at Y 53, runs left to right again.
-            area.Items[8] = new FuelItem(area.Position + BodyCoordinates.AxisX * -281 +
-                                                                        BodyCoordinates.AxisY * 53,
-                                                                        Vector3.Zero, Vector3.One);
-
-            area.Items[9] = new HealthItem(area.Position + BodyCoordinates.AxisX * -81 +
-                                                                        BodyCoordinates.AxisY * 53,
-                                                                        Vector3.Zero, Vector3.One);
-
-
-            area.Items[10] = new FuelItem(area.Position + BodyCoordinates.AxisX * 119 +
-                                                                        BodyCoordinates.AxisY * 53,
-                                                                        Vector3.Zero, Vector3.One);
-
-
-            area.Items[11] = new HealthItem(area.Position + BodyCoordinates.AxisX * 319 +
-                                                                        BodyCoordinates.AxisY * 53,
-                                                                        Vector3.Zero, Vector3.One);
-
-            // Row four, at Y 183, runs right to left, ending on health at X -281.
-            area.Items[12] = new FuelItem(area.Position + BodyCoordinates.AxisX * 319 +
-                                                                      BodyCoordinates.AxisY * 183,
-                                                                      Vector3.Zero, Vector3.One);
-
-            area.Items[13] = new HealthItem(area.Position + BodyCoordinates.AxisX * 119 +
-                                                                      BodyCoordinates.AxisY * 183,
-                                                                      Vector3.Zero, Vector3.One);
-
-
-            area.Items[14] = new FuelItem(area.Position + BodyCoordinates.AxisX * -81 +
-                                                                       BodyCoordinates.AxisY * 183,
-                                                                       Vector3.Zero, Vector3.One);
-
-            area.Items[15] = new HealthItem(area.Position + BodyCoordinates.AxisX * -281 +
-                                                                       BodyCoordinates.AxisY * 183,
-                                                                       Vector3.Zero, Vector3.One);
+                if (index % 2 == 0)
+                    area.Items[index] = new FuelItem(position, Vector3.Zero, Vector3.One);
+                else
+                    area.Items[index] = new HealthItem(position, Vector3.Zero, Vector3.One);
+            }
         }
 
         internal static void Init_Area5(Area area)
@@ -164,8 +115,7 @@
             area.Items = new AreaItem[1];
             // Placed at (-145, -45) from the area origin, with rotation (-30, 0, 90) and a
             // non-uniform scale that is taller on Y.
-            area.Items[0] = new NextLevelItem(area.Position + BodyCoordinates.AxisX * -145 + 
-                                                              BodyCoordinates.AxisY * (-45),
+            area.Items[0] = new NextLevelItem(PositionInArea(area, -145, -45),
                                                               new Vector3(-30,0,90), new Vector3(2, 2.2f, 2));
             
         }
